The ground enemy script repeats its whole death sequence four times: the death flag, the hit effect, the delayed drop, the death animation, the delayed fall and the timed removal. The only differences are which fall runs and whether the player or ball is bounced. The player-state checks for a stomp and for contact damage are also spelled out twice, and the walking code has nested and empty branches. Any change to how this enemy dies now has to be made in four places. The script should be simpler to read and change. Timings, drops and outcomes must stay exactly as they are.

The enemy has four ways to die. Three are in OnTriggerEnter2D: a stomp from above, contact while the player is in estados 2, and contact during AtaqueEspecial. The fourth is in OnCollisionEnter2D, when a Pelota hits it. Each of them sets variablemuerto, instantiates EfectoAtacado at the enemy's position, invokes Invocador after 0.19 s, sets the Muerto animator bool, invokes a fall method after 0.2 s, and destroys the enemy after 1 s. Only two things vary. One is whether the fall is Caida (stomp) or Caida2 (the other three). The other is whether the other object gets an EnemyJump message: the player on a stomp or AtaqueEspecial, the ball on a Pelota hit, and nobody in the estados 2 case.

This is fragile. If someone tunes the drop delay, adds a sound, or changes the removal time, they must find and edit the same five or six lines in four places. Missing one would give one kind of death different behaviour, and it would be easy to overlook. I want a single private method that runs the sequence. It takes the name of the fall method to invoke and the object to bounce, which may be null. Invoke already takes the method name as a string, so passing "Caida" or "Caida2" through is natural and needs no enum or delegate.

Calling order inside the sequence is the only real question. Today the stomp sends EnemyJump before it sets variablemuerto. The AtaqueEspecial branch and the Pelota branch set variablemuerto first and send the message after. In the shared method, variablemuerto is set first in every case. SendMessage runs synchronously, and EnemyJump probably only changes the player's or ball's motion. No trigger callback can run on this enemy inside that call, so raising the flag a moment earlier changes nothing observable. If anything it is the safer order. Everything after the flag keeps its order: the message, then EfectoAtacado, then the two Invokes and the timed Destroy.

For the Pelota hit, the ball is destroyed after 0.02 s. That call only schedules a destruction, and so do the Invokes and the Destroy of the enemy. Whether it is scheduled before or after the death sequence makes no difference, so I keep it in OnCollisionEnter2D right after the shared call. The death sequence stays free of anything specific to the ball.

The second duplication is the player-state test. The stomp requires PioneroMuerto false, AtaqueEspecial false, Recuperandose false, movement true and estados 1, plus the height comparison. The contact-damage branch repeats PioneroMuerto, Recuperandose, movement and estados 1 with the opposite height comparison. I pull the four shared checks into a small helper that takes the PlayerController. Both conditions then read as "the enemy is below/above the player and the player is active". I also read PlayerController.instance once into a local, and read the AtaqueEspecial animator bool once. Nothing happens between these reads inside the method, and GetBool has no side effects, so reading it once is the same as reading it up to three times.

The last branch of the trigger tests AtaqueEspecial == false together with LeyendoBiblia == false. Control only reaches that branch when the AtaqueEspecial branch before it did not fire, so AtaqueEspecial is already known to be false there. Dropping that half of the test keeps the same outcome and matches what the comment above the damage code says: damage is never dealt while LeyendoBiblia is set. The comment stays true as written.

Caida2 repeats the collider.isTrigger assignment that Caida does on its own. It can call Caida and then switch off kinematic and set gravity 25. The header comment already says that Caida2 also enables gravity 25, which is exactly what this shape expresses.

In FixedUpdate, the stall check is two nested ifs: vx greater than -Velocidad, then vx less than Velocidad. That is a strict open interval around zero, which is the same as Mathf.Abs(vx) < Velocidad. I checked the edges. With Velocidad 0.01 and vx -0.01, the present code fails the first test because -0.01 > -0.01 is false, so it does not flip. Under the new test, 0.01 < 0.01 is also false, so again no flip. With vx 0.005, both versions flip speed from 150 to -150 and set vx to -150. If Velocidad were ever negative, both versions would never flip, because the interval is empty and an absolute value is never below a negative number. A NaN velocity fails both comparisons in either form. The comment about the strict interval and the first leftward step stays accurate.

The else branch of FixedUpdate contains an if on variablemuerto == true with an empty body, and the real work sits in its else. Folding this into an else-if on variablemuerto == false removes the dead block. The outer condition needs care. The else runs when the enemy is invisible or dead. The inner test then stops only the living ones. So "else if (variablemuerto == false)" after "EstaInvisible == false && variablemuerto == false" covers the invisible and alive case exactly. The dead case falls through and does nothing, as before. The comment about dead walkers being left to physics for the Caida2 fall stays with that branch.

I also thought about going further: merging the stomp and the damage checks into one height computation, or replacing the string names passed to Invoke with a method reference through a coroutine. The first would tangle the priority order of the four trigger branches, and that order matters. An estados 2 player above the enemy must still get Caida2 without a bounce, because the stomp requires estados 1. The second would change how the timed calls are scheduled and cancelled, with no gain here. The smaller refactor keeps the branch order and the timings visibly identical.

Two examples. A player with estados 1, above the enemy by more than YOffset, not in AtaqueEspecial, not recovering, movement on and alive: today the stomp branch sends EnemyJump, spawns the effect, and schedules Invocador, Caida and removal. Afterwards the stomp branch calls the shared sequence with "Caida" and the player's object, with the same result. A player in estados 2 touching from above: today the stomp test fails on estados == 1, so the second branch runs Caida2 with no bounce. Afterwards the helper fails on estados == 1 just the same, and the estados 2 branch calls the sequence with "Caida2" and no object to bounce.

Nothing public changes. Escala, Accion, Biblia and the other fields keep their names and defaults, so code that sets Accion or Biblia before a kill and then reads localScale against Escala behaves as before. The new helpers are private.

A test should pin down each death path. A stomp should produce one Biblia and one particulas after the drop delay, leave the collider a trigger with gravityScale unchanged, and send EnemyJump. Estados 2 and AtaqueEspecial contact, and a Pelota hit, should end with gravityScale 25 and a trigger collider. Only the estados 2 case should send no EnemyJump. For walking, a body stopped against a wall should reverse and take full speed in the other direction. A body moving at exactly Velocidad should not reverse.

@@ -54,16 +54,12 @@
 
             // Any vx strictly between -Velocidad and Velocidad, such as after running into a wall,
             // reverses the direction.
-            if (rb2d.velocity.x > -Velocidad)
+            if (Mathf.Abs(rb2d.velocity.x) < Velocidad)
             {
-                if (rb2d.velocity.x < Velocidad)
-                {
-                    speed = -speed;
-                    // Here speed is used directly as a velocity, which moves the body off at full
-                    // walking speed right away.
-                    rb2d.velocity = new Vector2(speed, rb2d.velocity.y);
-                }
-
+                speed = -speed;
+                // Here speed is used directly as a velocity, which moves the body off at full
+                // walking speed right away.
+                rb2d.velocity = new Vector2(speed, rb2d.velocity.y);
             }
 
             // Facing follows the sign of speed with a 0.1 dead band; smaller magnitudes keep the
@@ -78,45 +74,26 @@
 
                 transform.localScale = new Vector3(-Escala, Escala, Escala);
             }
-        } else {
+        } else if (variablemuerto == false) {
             // Dead walkers are left to physics so the Caida2 fall continues; living ones off
             // screen are stopped.
-            if (variablemuerto == true) {
-                
-            } else {
-                rb2d.velocity = new Vector3(0, 0, 0);
-            }
+            rb2d.velocity = new Vector3(0, 0, 0);
         }
     }
     void OnTriggerEnter2D (Collider2D col) {
         if (col.gameObject.tag == "Player" && variablemuerto == false) {
-            if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {
-                col.SendMessage("EnemyJump");
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                variablemuerto = true;
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true); 
-                Invoke("Caida", 0.2f);
-                Destroy(gameObject, 1f);
-            } else if (PlayerController.instance.estados == 2) {
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                variablemuerto = true;
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true); 
-                Invoke("Caida2", 0.2f);
-                Destroy(gameObject, 1f);
-            } else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true) {
-                variablemuerto = true;
-                col.SendMessage("EnemyJump");
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true); 
-                Invoke("Caida2", 0.2f);
-                Destroy(gameObject, 1f);
-            } else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false) {
+            PlayerController jugador = PlayerController.instance;
+            bool ataqueEspecial = jugador.anim.GetBool("AtaqueEspecial");
+            if (transform.position.y + YOffset < col.transform.position.y && ataqueEspecial == false && JugadorActivo(jugador)) {
+                Morir("Caida", col.gameObject);
+            } else if (jugador.estados == 2) {
+                Morir("Caida2", null);
+            } else if (ataqueEspecial == true) {
+                Morir("Caida2", col.gameObject);
+            } else if (jugador.anim.GetBool("LeyendoBiblia") == false) {
                 // Damage is dealt only on entering the trigger, not while overlapping, and never
                 // while LeyendoBiblia is set. The knockback gets this enemy's x position.
-                if (transform.position.y + YOffset > col.transform.position.y && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {                                                     
+                if (transform.position.y + YOffset > col.transform.position.y && JugadorActivo(jugador)) {
                     col.SendMessage("EnemyKnockBack", transform.position.x);
                     col.SendMessage ("DañoRecibido", Daño);
                 }
@@ -125,14 +102,8 @@
     }
     void OnCollisionEnter2D(Collision2D obj) {
         if (obj.transform.tag == "Pelota" && variablemuerto == false) {
-            variablemuerto = true;
-            obj.gameObject.SendMessage("EnemyJump");
-            Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+            Morir("Caida2", obj.gameObject);
             Destroy(obj.gameObject, 0.02f);
-            Invoke("Invocador", 0.19f);
-            anim.SetBool("Muerto", true);
-            Invoke("Caida2", 0.2f);
-            Destroy(gameObject, 1f);
         }
     }
 
@@ -140,9 +111,32 @@
         collider.isTrigger = true;
     }
     void Caida2() {
-        collider.isTrigger = true;
+        Caida();
         rb2d.isKinematic = false;
         rb2d.gravityScale = 25f;
+    }
+
+    /// <summary>
+    /// Shared death sequence: marks the enemy dead, bounces saltador (if any) with EnemyJump,
+    /// spawns the hit effect, schedules the drops at 0.19 s, the given fall at 0.2 s and removal at 1 s.
+    /// </summary>
+    void Morir(string caida, GameObject saltador) {
+        variablemuerto = true;
+        if (saltador != null) {
+            saltador.SendMessage("EnemyJump");
+        }
+        Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+        Invoke("Invocador", 0.19f);
+        anim.SetBool("Muerto", true);
+        Invoke(caida, 0.2f);
+        Destroy(gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Player state shared by the stomp and the contact damage: alive, not recovering, able to move, estados 1.
+    /// </summary>
+    bool JugadorActivo(PlayerController jugador) {
+        return jugador.PioneroMuerto == false && jugador.Recuperandose == false && jugador.movement == true && jugador.estados == 1;
     }
 
     void Invocador() {
